The lists backed by the shared cache (offices, systems, hubs and mobile data settings) can only be injected directly. The same goes for the cache itself, global data, the routing attributes cache, the terminology provider and loader, the file storage wrapper and the message proxy settings. A class that needs one of them only occasionally still forces it to be built as soon as the class is constructed. Consumers should also be able to request each of these as a `Lazy<T>`, as they already can for most helpers. Existing direct injection must keep working exactly as it does now.

The four cache lists are registered with plain `AddTransient` calls whose lambdas do `provider.GetService<ICache>().Offices`, `.Systems`, `.Hubs` and `.MobileDataSettings`. That is fine for a consumer that wants the list immediately. It has a cost, though: resolving the list resolves `ICache`, so merely constructing a class with one of these lists in its constructor brings the whole `CacheImplementation` into being if nobody has asked for it before.

The neighbouring registrations show that the codebase already has an answer to this kind of problem. Helpers such as `IAzureHelper` and `IMailSender` go in through `AddTransientWithLazy`, and `IInternetOrderChecker`, a singleton, goes in through `AddSingletonWithLazy`. Judging by the names, both make a `Lazy<T>` available next to the service. The lists and the shared singletons are the ones left out, and they are probably among the more expensive things to build, so they are where deferral is most useful.

A concrete case is a class whose constructor takes `Lazy<ImplementationV2.ICacheItemList<SelectableItems.ISelectableHub, Model.Cache.Hub>>`. Under the present lines only the bare list type is registered for hubs. The standard container does not invent a `Lazy<T>` by itself, so unless something elsewhere registers one, activating that class fails with an `InvalidOperationException` about an unresolvable service. With the new registration the constructor receives a `Lazy` whose `IsValueCreated` is false, and the first read of `Value` returns what `ICache.Hubs` yields at that moment.

The opposite case has to stay as it is. A class that takes `Implementation.IOfficeCacheItemList<SelectableItems.IOffice, SelectableItems.Office>` directly gets `ICache.Offices` at resolution time today, and gets the same afterwards: the helper resolves `ICache` in the same way and passes it to a lambda that reads the same property. There is still one descriptor per list type, so a consumer that asks for an `IEnumerable` of a list type sees no additional entry either.

For the lists I can't simply switch to `AddTransientWithLazy`. The form used in this class takes an interface and an implementation type and leaves construction to the container, whereas the lists are not constructed at all; they are read from a property of an existing object. There may be a factory overload of that extension, but nothing I have in front of me uses one, so I don't want to depend on it. A small private method here, `AddCacheListWithLazy`, does the job with only the standard registration calls.

I also considered writing a second `AddTransient` for the `Lazy` beside each of the four lists. Those generic types are long, and each would be spelled out several times, with the `Implementation` and `ImplementationV2` families easy to mix up. Having the helper take the list type once, plus a `Func<ICache, TList>`, means the two registrations can't drift apart, and each call states only which property it reads.

Inside the helper, the `Lazy` does not read the cache property itself. Its delegate asks the container for `TList`. The difference matters if a host adds its own registration for the list after this method has run: the standard container resolves a single service to the last descriptor, so the direct route would give the override. If the `Lazy` went straight to `ICache`, the two routes would then return different objects. Going through `GetService<TList>()` keeps them in agreement.

Timing is the one semantic difference a consumer must understand. A directly injected list is fetched when the consumer is constructed; a lazy one is fetched at the first read of `Value`, and that `Lazy` then holds on to the object it got. If the cache ever replaces a list object behind its property, a consumer holding either form keeps the old one from its own moment of reading. I put this in the comment next to the registrations, since otherwise someone may expect the `Lazy` to follow the cache continuously.

The `Lazy` itself is registered as transient, so each consumer gets its own wrapper. Sharing one wrapper as a singleton would freeze the first list anyone read for every later consumer, which the direct registration does not do. The wrapper is tiny and `ICache` remains the single owner of the data, so extra wrappers cost practically nothing.

Two edge cases follow from deferral. The delegate captures the provider that resolved it, so a `Lazy` obtained from a scope and first read after the scope is disposed fails with an `ObjectDisposedException`. Also, `Lazy<T>` built from a delegate remembers an exception thrown by that delegate, so a failure while building the cache is rethrown by that same wrapper on later reads. Both are ordinary `Lazy<T>` behaviour and only concern consumers that opt in.

For the singletons I use the extension already applied to `IInternetOrderChecker`. `ICache`, `IGlobalData`, `IRoutingAttributesCache`, `ITerminologyProvider`, `ITerminologyLoader`, `IFileStorageWrapper` and `IMessageProxySettings` are all plain interface and implementation pairs, which is exactly the shape that call takes. `ICache` has to stay a singleton, as the comment above it says, because the lists read from it. I still have to check the body of `AddSingletonWithLazy` to confirm that it registers the service itself as a normal singleton, though its name and existing use leave little doubt.

I leave `IGeoServiceAccess` alone. It is built by its own lambda and is handed a delegate for the geo service, so the part worth deferring there is deferred already. `ICyritiaConfigurationInitialization` is not shared state and does not belong to this need either.

Around the registrations, `Func` and `Lazy` call for `using System;`, which sits naturally above the existing `System.Diagnostics.CodeAnalysis` import. The header comment says how the lists and singletons are registered, so it has to mention the lazy route to stay accurate. The comment about when each list is read also needs a second half, because for the `Lazy` form the reading happens later than the resolution of the service.

A test should build a provider from a collection in which `ICache` is overridden by a counting stub. Resolving `Lazy` of each of the four list types should leave the stub unbuilt, and reading `Value` should return the same object as the matching stub property. Direct resolution should return that same object too. One more case should override a list type after registration and check that the direct and lazy routes both give the override. For the seven singletons, it is enough that `Lazy<T>.Value` and a direct resolve return the same instance.

@@ -2,12 +2,15 @@
  * Fills an IServiceCollection with the common layer's services, and is meant to be called once
  * before the service provider is built. The optional mock dialog registrations go in first. Next
  * come cache-list interfaces that resolve to properties of the single ICache instance, so every
- * consumer of those lists reads state owned by that one cache. Most helpers and factories are
- * added through the AddTransientWithLazy extension. Caches, global data, terminology and
- * file-storage wrappers are singletons shared for the provider's lifetime. Nothing is constructed
- * during registration, so the order of these calls does not fix the order in which services get
- * built.
+ * consumer of those lists reads state owned by that one cache. Each list can be requested
+ * directly or as a Lazy, and the Lazy leaves the cache untouched until its value is read. Most
+ * helpers and factories are added through the AddTransientWithLazy extension. Caches, global
+ * data, terminology and file-storage wrappers are singletons shared for the provider's lifetime,
+ * added through AddSingletonWithLazy so that they can be deferred in the same way. Nothing is
+ * constructed during registration, so the order of these calls does not fix the order in which
+ * services get built.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.Extensions.DependencyInjection;
 using Cyritia.Main.Common.Authentication;
@@ -50,24 +53,29 @@
             services.AddTransient<ICyritiaConfigurationInitialization, CyritiaConfigurationInitialization>();
 
             // Alias for backwards compatibility
-            services.AddTransient<Implementation.IOfficeCacheItemList<
+            AddCacheListWithLazy<Implementation.IOfficeCacheItemList<
                     SelectableItems.IOffice, SelectableItems.Office>>
-                (provider => provider.GetService<ICache>().Offices);
-
-            // Each list is read from the ICache singleton's property when the service is resolved.
-            // The transient lifetime therefore covers only the lambda call, and the returned
-            // object is whatever that property yields at that moment.
-            services.AddTransient<ImplementationV2.ICacheItemList<SelectableItems.ISelectableSystemData, Model.Cache.SystemData>>
-                (provider => provider.GetService<ICache>().Systems);
-
-            services.AddTransient<ImplementationV2.ICacheItemList<SelectableItems.ISelectableHub,
-                    Model.Cache.Hub>>(provider => provider.GetService<ICache>().Hubs);
+                (services, cache => cache.Offices);
+
+            // A list requested directly is read from the ICache singleton's property when the
+            // service is resolved. The transient lifetime therefore covers only the lambda call,
+            // and the returned object is whatever that property yields at that moment.
+            // A list requested as a Lazy is read when Value is first used. From then on that Lazy
+            // keeps the object it got, even if the cache property later yields another one.
+            AddCacheListWithLazy<ImplementationV2.ICacheItemList<
+                    SelectableItems.ISelectableSystemData, Model.Cache.SystemData>>
+                (services, cache => cache.Systems);
+
+            AddCacheListWithLazy<ImplementationV2.ICacheItemList<
+                    SelectableItems.ISelectableHub, Model.Cache.Hub>>
+                (services, cache => cache.Hubs);
 
             // Mobile data settings use the Implementation list interface, while systems and hubs
             // use ImplementationV2. The namespace aliases at the top keep these same-named types
             // apart.
-            services.AddTransient<Implementation.ICacheItemList<SelectableItems.ISelectableMobileDataSetting,
-                    SelectableItems.MobileDataSetting>>(provider => provider.GetService<ICache>().MobileDataSettings);
+            AddCacheListWithLazy<Implementation.ICacheItemList<
+                    SelectableItems.ISelectableMobileDataSetting, SelectableItems.MobileDataSetting>>
+                (services, cache => cache.MobileDataSettings);
 
             services.AddTransientWithLazy<IAuthenticationLogic, AuthenticationLogic>();
 
@@ -78,7 +86,7 @@
             // As a singleton, one TerminologyLoader and the IDynamicTerminology it receives live
             // for the provider's whole lifetime. The factory registered further down instead
             // builds a new loader on every Create call.
-            services.AddSingleton<ITerminologyLoader, TerminologyLoader>();
+            services.AddSingletonWithLazy<ITerminologyLoader, TerminologyLoader>();
             services.AddTransientWithLazy<IGeoService, GeoService>();
             services.AddTransientWithLazy<IFileStorageSettingsProvider, FileStorageSettingsProvider>();
             services.AddTransientWithLazy<IRoutingParameterProvider, RoutingParameterProvider>();
@@ -86,8 +94,8 @@
             services.AddTransientWithLazy<IMailSender, MailSender>();
 
 
-            services.AddSingleton<IFileStorageWrapper, FileStorageWrapper>();
-            services.AddSingleton<IMessageProxySettings, MessageProxySettings>();
+            services.AddSingletonWithLazy<IFileStorageWrapper, FileStorageWrapper>();
+            services.AddSingletonWithLazy<IMessageProxySettings, MessageProxySettings>();
 
             services.AddSingletonWithLazy<IInternetOrderChecker, InternetOrderCheckerImplementation>();
             // The singleton receives a delegate rather than an IGeoService instance, so the geo
@@ -98,10 +106,12 @@
 
             // ICache has to stay a singleton because the cache-list registrations above read their
             // lists from it. A shorter lifetime would give each consumer its own separate cache.
-            services.AddSingleton<ICache, CacheImplementation>();
-            services.AddSingleton<IGlobalData, GlobalDataImplementation>();
-            services.AddSingleton<IRoutingAttributesCache, RoutingAttributesCacheImplementation>();
-            services.AddSingleton<ITerminologyProvider, TerminologyProviderImplementation>();
+            // Consumers that need this shared state only now and then can take it as a Lazy, so
+            // that constructing them does not build it.
+            services.AddSingletonWithLazy<ICache, CacheImplementation>();
+            services.AddSingletonWithLazy<IGlobalData, GlobalDataImplementation>();
+            services.AddSingletonWithLazy<IRoutingAttributesCache, RoutingAttributesCacheImplementation>();
+            services.AddSingletonWithLazy<ITerminologyProvider, TerminologyProviderImplementation>();
 
             services.AddTransientWithLazy<IFileStorageSettingsProviderFactory, FileStorageSettingsProviderFactory>();
             services.AddTransientWithLazy<IFileStorageWebApiAccessFactory, FileStorageWebApiAccessFactory>();
@@ -181,5 +191,26 @@
                 services.AddTransientWithLazy<IProgressBarDialog, Common.MockClasses.ProgressBarDialogMock>();
             }
         }
+
+        /// <summary>
+        /// Registers a list owned by the ICache singleton both as the list type itself and as a
+        /// Lazy of it. The Lazy is for consumers that should not cause the cache to be built
+        /// while they are being constructed.
+        /// </summary>
+        /// <typeparam name="TList">The list interface that consumers request.</typeparam>
+        /// <param name="services">The collection that receives both registrations.</param>
+        /// <param name="readList">Picks the list from the cache.</param>
+        private static void AddCacheListWithLazy<TList>(
+            IServiceCollection services, Func<ICache, TList> readList)
+            where TList : class
+        {
+            services.AddTransient<TList>(provider => readList(provider.GetService<ICache>()));
+
+            // The Lazy asks the container for the list instead of reading the cache itself, so a
+            // later override of the list registration applies to both ways of requesting it.
+            // It is transient because a shared Lazy would pin the first list read for everyone.
+            services.AddTransient<Lazy<TList>>(
+                provider => new Lazy<TList>(() => provider.GetService<TList>()));
+        }
     }
 }
